The byte and char copy helpers handle bad lengths poorly. If a managed array is shorter than the requested length, they copy as much as fits, then log and return false, leaving the destination half-filled. Callers cannot tell how much was written. The loop counter is also a signed int compared against an unsigned length. A length above int.MaxValue makes the counter wrap negative, so writes land before the destination pointer. A failed copy should leave the destination untouched, and every copy should stop at exactly len elements.

Three helpers copy element by element against a raw pointer: the two mixed memcpy overloads (pointer and managed array in either direction) and the pointer-to-pointer one. A fourth, CharToUshort, copies between two managed arrays. All four have the same shape. Inside a try there is `for (int i = 0; i < len; i++)` with `dst[i] = src[i]`. The catch logs `ex.Message` through Core.TraceLog and returns false. The class header states the consequence openly: bytes written before the failure stay written. The first overload's summary says the same, that the bytes before the bad index have already been written by the time false comes back.

That design causes two separate problems, and both come from how the length is handled.

The first is the partial copy. The only bounds check is the runtime's own index check on the managed array, which fires at the first index past its end. Take memcpy(byte*, byte[]) with a four-byte src and len 6. Today dst[0] through dst[3] receive src's bytes. Reading src[4] then throws IndexOutOfRangeException, "Index was outside the bounds of the array." is logged, and false is returned. The caller gets false but the target buffer has been partly overwritten. Most callers here build packets at a running offset. Two examples are the calls that write password and login_string at `pDst + dst_cur`, and the StoreFactory call at `arr + this.m_nPosi`. For those callers, "false, and four of six bytes changed" is harder to reason about than "false, nothing changed". CharToUshort behaves the same way when dst is the shorter array.

The second problem is the counter type. `i` is an int and `len` is a uint, so `i < len` is evaluated as a comparison of two longs. That is correct as far as it goes. But once `i` reaches int.MaxValue, `i++` wraps to int.MinValue. As a long, -2147483648 is still less than a len of 2147483648 or more, so the loop keeps going. In the pointer-to-pointer overload nothing bounds-checks anything. The next iteration reads `src[-2147483648]` and writes `dst[-2147483648]`, two gigabytes before the start of the destination. With a managed array on one side, a negative index would at least throw. With raw pointers on both sides it silently corrupts memory. The parameter type invites any uint, so the loop should handle the whole uint range.

The counter fix is simple: make `i` a uint. Then `i < len` compares two uints. The loop runs exactly len times for every value up to uint.MaxValue and ends when `i` equals len. C# accepts a uint index on both a pointer (`dst[i]` on a byte*) and a single-dimensional array (`src[i]` on a byte[] or char[]). No casts are needed, and the assignment `dst[i] = src[i]` reads as before. For CharToUshort the char-to-ushort widening is unchanged.

For the partial copy, the check has to happen before the first write. Each overload that takes a managed array compares len against that array's Length up front. memcpy(byte*, byte[]) checks src. memcpy(byte[], byte*) checks dst. CharToUshort checks both src and dst, since either one can be the short side. `len > src.Length` again compares a uint with an int, which C# evaluates as longs. So a len above int.MaxValue is correctly judged longer than any array rather than wrapping.

I want a failed check to go through the existing catch. Each overload then keeps a single exit path for failure: the message is logged through Core.TraceLog and false is returned. So the check sits inside the try and throws an ArgumentOutOfRangeException naming "len". The alternative is to call Core.TraceLog and return false directly at the check, but that duplicates the catch body in three places, and the duplicated copies could drift apart. Putting the check inside the try has a second benefit. A null src or dst now fails at `.Length` instead of at the first index, but it fails the same way as before: a NullReferenceException caught, logged, and false returned.

I could also have tried to make failures atomic in general, for instance by copying into a temporary buffer and committing at the end. That is not worth it. The only failure that can occur partway through a copy is the index check, and the length check now rules it out in advance. Any other fault, such as dereferencing a bad raw pointer, is not something a catch (Exception) can reliably handle anyway. The pointer-to-pointer overload gets only the counter fix, because there is no managed length to check against. The raw pointers remain the caller's responsibility to size, and I want the comments to say so plainly.

The array-to-array memcpy stays as it is. Array.Copy already validates the whole range before copying anything, and it throws instead of returning false. Its summary says it lets those exceptions propagate, and that remains true. The file header does need rewording. "Bytes written before the failure stay written" would become false for the length failures that the header was really describing. The new header wording says that a len longer than a managed array involved is rejected before anything is written, and that raw pointers are trusted to cover len bytes. The first overload's summary currently promises the partial write, so it changes to describe the early rejection. The other three loops get short summaries stating which side is checked.

Here is the four-byte example under the new code. memcpy(byte*, byte[]) with src of length 4 and len 6 finds 6 greater than 4 and throws ArgumentOutOfRangeException("len") before the loop. The catch logs that exception's message, and false is returned with all six destination bytes unchanged. The return value is the same as today. The destination contents differ, and so does the logged text: it is now the argument-out-of-range message naming len, not the index-out-of-range message. That is the only difference a caller can observe, apart from the untouched buffer.

For the wraparound, take the pointer-to-pointer overload with len 0x80000000 over buffers that really are that large. Today the copy covers the full 2^31 bytes correctly. It then continues from index int.MinValue, writing backwards outside dst until it faults. With a uint counter, `i` reaches 0x80000000, `i < len` is false, and the loop ends having written exactly len bytes. At the far end, len equal to uint.MaxValue ends cleanly at uint.MaxValue, because the increment that would wrap the counter never runs.

Existing callers that pass the exact length keep working. Those include NetSender's `(uint)password.Length` and `(uint)login_string.Length`, the LoadFactory reads into buf from `p + m_nPosi`, and the StoreFactory writes. They copy the same bytes and still get true. Zero-length copies still return true without touching anything, since 0 is never greater than a Length.

Tests should pin three things. A source shorter than len leaves a prefilled destination byte-for-byte unchanged and returns false. CharToUshort behaves the same with a short destination. An exact-length copy still returns true with identical contents. The overflow case is impractical to test for real, but the uint counter makes it correct by construction.

@@ -1,8 +1,10 @@
 /*
  * Copies bytes between managed arrays and raw pointers, copies chars into ushorts, and converts
  * marshalable structs to and from byte arrays. Each copy helper except the array-to-array memcpy
- * catches exceptions, logs the message through Core.TraceLog and returns false. Bytes written
- * before the failure stay written.
+ * catches exceptions, logs the message through Core.TraceLog and returns false. A len longer
+ * than a managed array involved is rejected before anything is written, so a failed copy leaves
+ * the destination untouched. Raw pointers are not checked; the caller must make them cover len
+ * bytes. The loops count with an unsigned index, so every len up to uint.MaxValue stops exactly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,14 +13,18 @@
 {
 	
 	/// <summary>
-	/// Only the managed array is bounds-checked. An index past src throws and leads to a false
-	/// result after the bytes before it have been written.
+	/// Only the managed array is bounds-checked, and it is checked before anything is written:
+	/// a len longer than src is logged and gives a false result with dst untouched.
 	/// </summary>
 	public unsafe static bool memcpy(byte* dst, byte[] src, uint len)
 	{
 		try
 		{
-			for (int i = 0; i < len; i++)
+			if (len > src.Length)
+			{
+				throw new ArgumentOutOfRangeException("len");
+			}
+			for (uint i = 0; i < len; i++)
 			{
 				dst[i] = src[i];
 			}
@@ -31,11 +37,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Only the managed array is bounds-checked, and it is checked before anything is written:
+	/// a len longer than dst is logged and gives a false result with dst untouched.
+	/// </summary>
     public unsafe static bool memcpy(byte[] dst, byte* src, uint len)
 	{
 		try
 		{
-			for (int i = 0; i < len; i++)
+			if (len > dst.Length)
+			{
+				throw new ArgumentOutOfRangeException("len");
+			}
+			for (uint i = 0; i < len; i++)
 			{
 				dst[i] = src[i];
 			}
@@ -49,11 +63,15 @@
 	}
 
 
+	/// <summary>
+	/// Nothing is bounds-checked; both pointers must cover len bytes. The unsigned index keeps
+	/// the copy from wrapping to negative offsets when len is above int.MaxValue.
+	/// </summary>
     public unsafe static bool memcpy(byte* dst, byte* src, uint len)
 	{
 		try
 		{
-			for (int i = 0; i < len; i++)
+			for (uint i = 0; i < len; i++)
 			{
 				dst[i] = src[i];
 			}
@@ -77,11 +95,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Both arrays are checked before anything is written: a len longer than either of them is
+	/// logged and gives a false result with dst untouched.
+	/// </summary>
 	public static bool CharToUshort(char[] src, ushort[] dst, uint len)
 	{
 		try
 		{
-			for (int i = 0; i < len; i++)
+			if (len > src.Length || len > dst.Length)
+			{
+				throw new ArgumentOutOfRangeException("len");
+			}
+			for (uint i = 0; i < len; i++)
 			{
 				dst[i] = src[i];
 			}
